Users of the network tables have no way to put away columns they do not care about, so a narrow window stays crowded. Right-clicking a column header does nothing useful either: it just records that column as the selected one, as a left click does.

A right click on a header should offer the table's columns, in the order shown, to hide or bring back individually, plus a way to restore all hidden ones. At least one column must always remain, columns the program itself hides must not be offered, and specific tables must be able to protect a column. Right clicks should no longer change the selected column.

The class hosts one grid and listens to its header clicks. The handler for ColumnHeaderMouseClick has a single statement: it stores e.ColumnIndex in ItsSelectedColumnIndex. It never looks at e.Button, so a right click counts exactly as a left click does, although the grid's own automatic sorting reacts only to the left button. A right click can therefore leave the recorded column pointing somewhere the user has not sorted by.

That same handler is also the natural place for a column chooser. The grid raises ColumnHeaderMouseClick for any button, so the right-click signal already arrives and is merely misread. Nothing new has to be subscribed on the grid: the handler can branch on the button, open a menu for the right one, and keep its present behaviour for the rest.

Take a grid with columns Name, Channel and Signal at indexes 0, 1 and 2, with 0 recorded. Right-clicking Signal today sets ItsSelectedColumnIndex to 2 and shows nothing. With the change it stays 0 and a menu opens with three ticked entries. A left click on Signal gives 2 both before and after. I leave the middle button alone too, since only the right one gets a new meaning.

I considered assigning a ContextMenuStrip to each column's header cell. The columns are probably created by the derived tables, though, after this base constructor has run, so the base would have to track every column being created or replaced. Building the entries when the click arrives avoids that: the menu reads whatever columns the grid holds at that moment, along with their current visibility and order.

The main trap is columns that are hidden on purpose. A derived table may keep a helper column with Visible set to false, and listing every column would expose it. So I need to tell a column the user hid from one the program hid, and Visible alone cannot say that. I keep a list, itsUserHiddenColumns, and offer a column only when it is visible or appears in that list. If Name and Channel are visible and a third column starts hidden, the menu offers two columns, and the restore entry does not reveal the third.

That list can go stale, because code may show a column again or take it out of the grid. Rather than follow the grid's column events, I prune the list each time the menu opens: anything that is visible, or whose DataGridView is no longer this grid, drops out. It also means a visible column is never in the list when its entry is built, so hiding it does not record it twice. And the restore entry is enabled only when there is really something to bring back.

Hiding every column would be a dead end, because without headers there is nothing left to right-click. So I count the visible columns with GetColumnCount and disable hiding when only one is left. With Name alone visible and Channel hidden by the user, Name is ticked and greyed out, while Channel is unticked and can be clicked. Once Channel is back, two columns are visible and Name can be hidden again.

Some tables may have a column that makes no sense to lose. This class is a base meant to be extended through virtual members, so I follow that and provide CanHideColumn, which returns true by default. ChannelTableView and WifiTableView derive from this class and need no changes to keep compiling. A column for which the method returns false is still listed, ticked but disabled, which tells the user more than leaving it out would. It only guards hiding; bringing a column back is always allowed.

The order of entries should match what the user sees, and enumerating Columns gives index order, which differs once display positions have been changed. GetFirstColumn and GetNextColumn walk in display order, and with an empty state filter they include hidden columns as well. If Signal has been moved to the front, the entries read Signal, Name, Channel, while their indexes stay 2, 0, 1. Hiding does not renumber Columns, so a recorded index keeps referring to the same column.

Entry captions need a little care. A menu item treats an ampersand as a mnemonic marker, so a header such as "Rate & Mode" would lose its ampersand; doubling it keeps the caption literal. A column with a blank header, for instance one holding a checkbox or a coloured swatch, would produce an empty entry, so in that case I fall back to the column's Name. Headers with ordinary text appear unchanged.

For lifetime, components is null at declaration, so I create a Container in InitializeComponent and give it the ContextMenuStrip. That is the usual designer arrangement, and the Dispose override probably releases components already, which is worth confirming. Entries are rebuilt on every opening, and clearing a ToolStrip collection does not dispose its items, so I dispose the old ones one by one; each leaves the menu as it goes. This happens at the next opening, never inside an entry's own Click handler.

Cell painting and serialization keep their contracts. The derived tables override both, and their serialization probably walks rows and columns without asking about visibility, so an export would still contain hidden columns. I think that is right, since hiding is a display choice, but it has to be checked that no painting code assumes a fixed first or last column. I also want to check that CustomDataGridView has no context menu of its own, because two menus would then compete for the same click.

Hidden columns last only as long as the control. Remembering them across runs would need a settings format and stable column identities, which is a separate decision, and nothing here stands in its way. The comment at the top and the one in the click handler both speak of every header click being recorded, so both have to say that a right click is the exception.

A test can derive from the class, fill the grid with a few columns and raise the header click with a chosen button. It should pin down that a right click leaves ItsSelectedColumnIndex alone while a left one sets it, that a column hidden in code is neither offered nor revealed by restoring, that the last visible column cannot be hidden, and that an overridden CanHideColumn disables its entry. It is also worth hiding the column that holds the current cell, to confirm that the grid moves the cell along without complaint.

@@ -1,9 +1,11 @@
 /*
  * Hosts a single styled grid that fills the control and gives subclasses hooks to extend it. A
- * header click records the clicked column index, cell painting is routed to an overridable handler
- * that does nothing here, and serialization returns an empty table unless a subclass overrides it.
+ * header click records the clicked column index, except for a right click, which opens a menu to
+ * hide columns and bring them back. Cell painting is routed to an overridable handler that does
+ * nothing here, and serialization returns an empty table unless a subclass overrides it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,7 @@
 
         private System.ComponentModel.IContainer components = null;
         public CustomDataGridView ItsDataGridView;
+        private System.Windows.Forms.ContextMenuStrip itsColumnMenu;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -44,7 +47,9 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
             this.ItsDataGridView = new RalnoVan.View.CustomDataGridView();
+            this.itsColumnMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ItsDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -126,6 +131,8 @@
         private Color itsDarkHeaderColor = Color.FromArgb(154,154,154);
         private Color itsLightHeaderColor = Color.FromArgb(204,204,204);
         private int itsSelectedColumnIndex;
+        // Columns hidden through the header menu, as opposed to those that code keeps hidden.
+        private readonly List<DataGridViewColumn> itsUserHiddenColumns = new List<DataGridViewColumn>();
 
         #endregion
 
@@ -161,6 +168,68 @@
 
         #endregion
 
+        #region Column Menu
+
+        /// <summary>
+        /// Decides whether the user may hide a column from the header menu. Always allowed by
+        /// default; a subclass overrides it to protect a column that has to stay.
+        /// </summary>
+        protected virtual bool CanHideColumn(DataGridViewColumn column)
+        {
+            return true;
+        }
+
+        private void ShowColumnMenu()
+        {
+            // Forget columns that code has shown again or taken out of the grid in the meantime.
+            itsUserHiddenColumns.RemoveAll(delegate(DataGridViewColumn hidden)
+            {
+                return hidden.Visible || hidden.DataGridView != ItsDataGridView;
+            });
+
+            // Disposing an item also takes it out of the menu.
+            while (itsColumnMenu.Items.Count > 0)
+            {
+                itsColumnMenu.Items[0].Dispose();
+            }
+
+            // The last visible column has to stay, or no header would be left to click.
+            bool canSpareColumn = ItsDataGridView.Columns.GetColumnCount(DataGridViewElementStates.Visible) > 1;
+
+            // An empty state filter walks all columns, hidden ones included, in display order.
+            DataGridViewColumn column = ItsDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.None);
+            while (column != null)
+            {
+                if (column.Visible || itsUserHiddenColumns.Contains(column))
+                {
+                    itsColumnMenu.Items.Add(CreateColumnMenuItem(column, canSpareColumn));
+                }
+                column = ItsDataGridView.Columns.GetNextColumn(column, DataGridViewElementStates.None, DataGridViewElementStates.None);
+            }
+
+            ToolStripMenuItem showAllItem = new ToolStripMenuItem("Show All Columns");
+            showAllItem.Enabled = itsUserHiddenColumns.Count > 0;
+            showAllItem.Click += new EventHandler(this.ShowAllColumnsItem_Click);
+            itsColumnMenu.Items.Add(new ToolStripSeparator());
+            itsColumnMenu.Items.Add(showAllItem);
+
+            itsColumnMenu.Show(MousePosition);
+        }
+
+        private ToolStripMenuItem CreateColumnMenuItem(DataGridViewColumn column, bool canSpareColumn)
+        {
+            string caption = column.HeaderText.Trim().Length > 0 ? column.HeaderText : column.Name;
+            // A single ampersand would be taken as a mnemonic marker.
+            ToolStripMenuItem item = new ToolStripMenuItem(caption.Replace("&", "&&"));
+            item.Tag = column;
+            item.Checked = column.Visible;
+            item.Enabled = !column.Visible || (canSpareColumn && CanHideColumn(column));
+            item.Click += new EventHandler(this.ColumnMenuItem_Click);
+            return item;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -173,9 +242,40 @@
         
         private void ItsDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Stored through the virtual property, so an override of its setter sees each header
-            // click.
+            // A right click asks for the column menu and leaves the recorded column alone.
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowColumnMenu();
+                return;
+            }
+
+            // Stored through the virtual property, so an override of its setter sees every other
+            // header click.
             ItsSelectedColumnIndex = e.ColumnIndex;
+        }
+
+        private void ColumnMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)((ToolStripMenuItem)sender).Tag;
+            if (column.Visible)
+            {
+                itsUserHiddenColumns.Add(column);
+                column.Visible = false;
+            }
+            else
+            {
+                itsUserHiddenColumns.Remove(column);
+                column.Visible = true;
+            }
+        }
+
+        private void ShowAllColumnsItem_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewColumn column in itsUserHiddenColumns)
+            {
+                column.Visible = true;
+            }
+            itsUserHiddenColumns.Clear();
         }
 
         #endregion
